On the fishing operation page, going back is refused with a warning while the partner vessel information is required but not filled in. Confirming has no such check: it goes straight to the species list, so an operator can carry on with an incomplete declaration. Confirming should be held back under the same condition, with a warning worded for going forward, and the operator should stay on the page. The page should also show next to the gear name, as soon as it opens, that the partner vessel is still to be filled in. Going back keeps its present behaviour and wording.

The page already knows when partner vessel data is owed: navePartner says the operation involves a partner vessel, and navePartnerCompilata says its data has been entered. Indietro tests navePartner && !navePartnerCompilata, shows a warning and stays when it holds. Conferma contains a single unconditional move to LISTASPECIEPESCA, and its summary says outright that there are no checks. The rule therefore protects the way back but not the way forward, which is the direction in which the declaration gets completed.

Take navePartner true and navePartnerCompilata false. Today Indietro shows the text ending in "Compilarle prima di tornare indietro." and does not navigate, while Conferma opens LISTASPECIEPESCA without a word. With the new behaviour Indietro gives exactly the same text, and Conferma shows the same first sentence followed by "Compilarle prima di proseguire." and stays put. Once both flags are true, Conferma goes to LISTASPECIEPESCA as it does now.

The other case to get right is an operation with no partner vessel. There navePartner is false, and navePartnerCompilata is most likely false as well, since there is nothing to fill in. Testing only the second flag would block every ordinary operation, so both flags have to take part. With false and false the condition is false, and both directions stay open. The fields also start as false, so a bar message arriving before the control has loaded is not blocked by this check either.

Three spots now need the same condition: the two ways out and the reminder on the page. I put it in one small method, NavePartnerMancante, so that they cannot drift apart, and the warning goes in AvvisaNavePartner, which takes only the closing words of the sentence. Copying the MessageBoxEx.Show call into Conferma would be shorter, but it would leave two long strings and two copies of the title and icon arguments to keep aligned. The call keeps the argument list already in use, and I do not rely on any return value from it.

I considered having Conferma open the partner list right after the warning, or offering a yes/no choice. Either would make the two exits behave differently, and a choice would let the operator skip data that Indietro already treats as mandatory. Warning and staying is the convention this page has, and the partner panel remains available because it is collapsed only when navePartner is false. So I keep to that.

A warning at the moment of leaving is late, so the page should also say what is owed when it opens. The natural moment is the load handler, where the panel is already collapsed for operations without a partner. In the remaining case I test the condition and set lbAttrezzo.Content to the gear name followed by " - nave partner da compilare". The text is built from App.GB.nomeAttrezzoPescata each time rather than from what the label currently holds, so a second load cannot append the suffix twice. When nothing is missing, this branch leaves the label alone. The longer text could be tight if the label has a fixed width, which still has to be checked in the markup.

The flags are only as fresh as the last load. After the operator fills in the partner data and comes back, the control is probably created or loaded again, which would refresh them; Indietro already depends on that, so Conferma takes on no new assumption. It is still worth checking by hand, because a stale flag would now hold up the forward path too. Two comments also stop being true: the one on navePartner, which mentions only Indietro, and the summary of Conferma. Both need rewording.

A test should pin down the flag combinations for both exits. With true and false, neither exit navigates, each shows its own closing words, and the label carries the suffix. With true and true, or with navePartner false, Conferma reaches LISTASPECIEPESCA, Indietro reaches MODIFICAPESCATA, no warning appears and the label has no suffix. The complete Indietro message deserves an exact comparison, since it is now assembled from pieces and must read as before.

@@ -24,8 +24,9 @@
         /// </summary>
         private dataLayer.DL_MV2J_FAR far;
         /// <summary>
-        /// Set in UserControl_Loaded; this flag and the next one decide whether Indietro allows
-        /// leaving.
+        /// Set in UserControl_Loaded; this flag and the next one decide whether Indietro and
+        /// Conferma allow leaving, and whether the reminder beside the gear name is shown (see
+        /// NavePartnerMancante).
         /// </summary>
         private bool navePartner = false;
         private bool navePartnerCompilata = false;
@@ -91,20 +92,42 @@
 
             if (!navePartner)
                 pannelNavePartner.Visibility = Visibility.Collapsed;
+            else if (NavePartnerMancante())
+            {
+                // Rebuilt from the gear name, so that loading again does not repeat the reminder.
+                lbAttrezzo.Content = App.GB.nomeAttrezzoPescata + " - nave partner da compilare";
+            }
 
             if (!(attrezzoGesGer))
                 pannelGES_GER.Visibility = Visibility.Collapsed;
 
         }
 
+        /// <summary>
+        /// True when the operation has a partner vessel whose information is not filled in yet.
+        /// </summary>
+        private bool NavePartnerMancante()
+        {
+            return navePartner && !navePartnerCompilata;
+        }
+
+        /// <summary>
+        /// Warns that the partner vessel information must be filled in before leaving the page.
+        /// </summary>
+        /// <param name="azione">Closing words of the message: what the operator was trying to do</param>
+        private void AvvisaNavePartner(string azione)
+        {
+            MessageBoxEx.Show("Le informazioni sulla nave partner non sono state compilate. Compilarle prima di " + azione + ".",
+               "Operazione di Pesca", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center, "", "", "");
+        }
+
         private void Indietro()
         {
-            // If navePartner is true and navePartnerCompilata is false, a warning is shown and the
-            // page stays; in any other case it returns to MODIFICAPESCATA.
-            if (navePartner && !navePartnerCompilata)
+            // If the partner vessel information is missing, a warning is shown and the page stays;
+            // in any other case it returns to MODIFICAPESCATA.
+            if (NavePartnerMancante())
             {
-                MessageBoxEx.Show("Le informazioni sulla nave partner non sono state compilate. Compilarle prima di tornare indietro.",
-               "Operazione di Pesca", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center, "", "", "");
+                AvvisaNavePartner("tornare indietro");
             }
             else
             {
@@ -125,11 +148,19 @@
 
 
         /// <summary>
-        /// Moves on to the species list with no checks.
+        /// Moves on to the species list, unless the partner vessel information is missing: then a
+        /// warning is shown and the page stays.
         /// </summary>
         private void Conferma()
         {
-            ViewState.getInstance().getViewState_STATIC(LISTASPECIEPESCA, "GDB", "vs=", App.GB.pagina);
+            if (NavePartnerMancante())
+            {
+                AvvisaNavePartner("proseguire");
+            }
+            else
+            {
+                ViewState.getInstance().getViewState_STATIC(LISTASPECIEPESCA, "GDB", "vs=", App.GB.pagina);
+            }
 
         }
 
